The shift notes screen is tied to the day it was opened for. To read the notes of the day before or after, a user has to leave and open the screen again. Let the view model move to the previous or next day in place, one move at a time, and let the page tell when a move is running. A day without notes should show as empty, and refreshing it should not close the screen. If loading fails, the current day stays. The notes must always match the day shown, even when an older load finishes late. Opening and refreshing otherwise behave as now.

The view model holds one PopulateDate and offers one command, RefreshShiftNotesCommand. Every service call in GetShiftNotes passes PopulateDate, and nothing here ever moves that date. So the only thing a user can do on the screen is load the same day again. Reading a run of days means going back and reopening the screen each time.

The service calls themselves are no obstacle. Both MyScheduleService.GetShiftNotesAsync and AvailableShiftsService.GetShiftNotesAsync take a date, and IsMyShift picks between them. What is missing is a way to ask for a neighbouring day and a rule for what happens when the answer comes back. I put the service choice into one small method that takes the date, so a refresh and a day move share it and both keep passing false as the second argument.

The real difficulty is the empty result. Today SetData treats a list with no groups as proof that the notes are gone: it stops the spinner, shows the removed alert and leaves the page. That makes sense for a day the user opened because it had notes. It is wrong for a day reached by stepping, because a day with no notes is perfectly ordinary there. If I simply changed PopulateDate and called GetShiftNotes, the first quiet day would throw the user out with a misleading message.

Telling SetData that it is handling a day move is not enough either. Suppose the user lands on a quiet day and pulls to refresh. That refresh is not a move, so an empty answer would again look like a removal. The view model has to remember that the current day is already known to be empty. IsDayWithoutNotes does that, and it is public to read because the page probably wants to show a placeholder for the same condition.

Take a page opened for 10 March with IsMyShift true. Under the present lines the only request possible is for 10 March, and an empty answer ends in the alert. Under the new lines, NextDayCommand asks for 11 March. If that succeeds with no groups, PopulateDate becomes 11 March, isEmpty is true, notesRemoved is false because isDayChange is true, and IsDayWithoutNotes becomes true. A refresh then finds isEmpty true and notesRemoved still false, so the page stays.

If notes later turn up on 11 March, a refresh sets IsDayWithoutNotes back to false. Should they then vanish, the next refresh computes notesRemoved as true and the alert and exit happen as they do for an opened day. For 10 March itself, never left, isDayChange and IsDayWithoutNotes are both false, so notesRemoved equals isEmpty and the outcome is the one the old condition gave.

PopulateDate should move only once the new day has loaded. If I changed it before the request and the request failed, the list would still show the old day under a new date, and I would need to put the date back. So ChangeDay computes the target, fetches it, and assigns PopulateDate only on success, right before SetData. On failure it calls ShowError, and both the date and the list stay put. PopulateDate raises no change notice today, so I raise one after assigning it; otherwise a bound date label would go stale.

Stepping also makes late answers matter. A refresh for 10 March may still be running when the move to 11 March lands. Without a check, the old answer would put the notes of 10 March under the date 11 March, or, if it were empty, close a page that has moved on. GetShiftNotes therefore remembers the date it asked for and stops if PopulateDate has changed meanwhile. It does this before looking at the result, since an error about a day no longer on screen is no use. The comparison and the assignment are not atomic, but nothing is awaited between them, and I accept that tiny window.

The opposite order needs nothing extra. If a refresh of 10 March finishes while the move is still pending, it updates the day that is still shown, and the move then replaces both date and list together.

Two moves at once are a different matter. Both would start from the same PopulateDate, so a quick next followed by previous could end a day too early instead of back at the start. ThreadSafeCommand probably guards only against repeats of the same command, so I keep one IsChangingDay flag for both directions and ignore a move while another runs. It is cleared in a finally block, because a flag left set would block stepping for good. I keep it apart from IsRefreshing, which a refresh may clear while the move is still pending, and which might start the refresh command itself if the page's control reacts to it.

The existing page keeps compiling, since PopulateDate, IsMyShift and the refresh command keep their shapes; the new commands do nothing visible until the page binds them. The page is also restorable. If its saved state takes the date from the view model, which still has to be checked, a page restored on a quiet stepped day would start with IsDayWithoutNotes false and leave with the alert. That would be for the page's state to carry, not for this class to guess.

Tests should pin that a next move requests PopulateDate plus one day from the service IsMyShift selects, and that previous requests minus one. They should cover an empty day followed by an empty refresh without alert or exit, a failed move that leaves date and list alone, a second move ignored while the first is pending, and a refresh answer that arrives after a move and is dropped. One more should confirm that an opened day whose refresh comes back empty still leaves the page.

@@ -3,7 +3,9 @@
  * service depending on IsMyShift. On population, notes already held in that service's ShiftNotes
  * list are used once and then cleared; if there are none, they are fetched with
  * GetShiftNotesAsync. Both paths end in SetData, which groups the notes for display and leaves the
- * page when no group results. The refresh command skips the held list and always fetches.
+ * page when no group results for a day that should have notes. The refresh command skips the held
+ * list and always fetches. The previous and next day commands fetch the neighbouring day, move
+ * PopulateDate to it and stay on the page even when that day has no notes.
  */
 using Autofac;
 using System;
@@ -29,6 +31,8 @@
         protected MyScheduleService MyScheduleService;
         protected AvailableShiftsService AvailableShiftsService;
         public ICommand RefreshShiftNotesCommand { get; set; }
+        public ICommand PreviousDayCommand { get; set; }
+        public ICommand NextDayCommand { get; set; }
 
         public ShiftNotesViewModel()
         {
@@ -45,11 +49,24 @@
                     await GetShiftNotes().ConfigureAwait(false);
                     IsRefreshing = false;
                 }, 300);
+
+            PreviousDayCommand = new ThreadSafeCommand(
+                async () => await ChangeDay(-1).ConfigureAwait(false), 300);
+            NextDayCommand = new ThreadSafeCommand(
+                async () => await ChangeDay(1).ConfigureAwait(false), 300);
         }
         public IList<BaseViewModel> ShiftNotesDatesSource { get; set; }
 
         public DateTime PopulateDate { get; set; }
         public bool IsMyShift { get; set; }
+
+        // True while a move to another day is loading. Further moves are ignored until it ends.
+        public bool IsChangingDay { get; private set; }
+
+        // True when the user moved to a day that has no notes. Such a day is shown empty, and
+        // refreshing it does not count as its notes being removed.
+        public bool IsDayWithoutNotes { get; private set; }
+
         protected async override Task PopulateDataAsync()
         {
             IList<ShiftNoteModel> notes = IsMyShift ? MyScheduleService.ShiftNotes : AvailableShiftsService.ShiftNotes;
@@ -70,10 +87,22 @@
             await base.PopulateDataAsync().ConfigureAwait(false);
         }
 
+        private async Task<ServiceResult<IList<ShiftNoteModel>>> FetchShiftNotes(DateTime date)
+        {
+            return await (IsMyShift ? MyScheduleService.GetShiftNotesAsync(date, false) : AvailableShiftsService.GetShiftNotesAsync(date, false))
+                .ConfigureAwait(false);
+        }
+
         private async Task GetShiftNotes()
         {
-            ServiceResult<IList<ShiftNoteModel>> result = await (IsMyShift ? MyScheduleService.GetShiftNotesAsync(PopulateDate, false) : AvailableShiftsService.GetShiftNotesAsync(PopulateDate, false))
-                .ConfigureAwait(false);
+            DateTime date = PopulateDate;
+            ServiceResult<IList<ShiftNoteModel>> result = await FetchShiftNotes(date).ConfigureAwait(false);
+
+            // The page moved to another day during the fetch, so this result no longer belongs to it.
+            if (date != PopulateDate)
+            {
+                return;
+            }
 
             // On failure only the error is shown, and ShiftNotesDatesSource keeps its previous
             // value.
@@ -87,13 +116,52 @@
             }
         }
 
-        private async Task SetData(IList<ShiftNoteModel> shiftNotes)
+        private async Task ChangeDay(int days)
+        {
+            if (IsChangingDay)
+            {
+                return;
+            }
+
+            IsChangingDay = true;
+            OnPropertyChanged(nameof(IsChangingDay));
+            try
+            {
+                DateTime date = PopulateDate.AddDays(days);
+                ServiceResult<IList<ShiftNoteModel>> result = await FetchShiftNotes(date).ConfigureAwait(false);
+
+                // PopulateDate moves only together with the notes. On failure the current day stays.
+                if (result.Success)
+                {
+                    PopulateDate = date;
+                    OnPropertyChanged(nameof(PopulateDate));
+                    await SetData(result.Data, true).ConfigureAwait(false);
+                }
+                else
+                {
+                    await ShowError(result).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                IsChangingDay = false;
+                OnPropertyChanged(nameof(IsChangingDay));
+            }
+        }
+
+        private async Task SetData(IList<ShiftNoteModel> shiftNotes, bool isDayChange = false)
         {
             ShiftNotesDatesSource = ShiftNotesHelper.GetShiftNotesGroups(shiftNotes);
             OnPropertyChanged(nameof(ShiftNotesDatesSource));
-            // No groups means the notes are gone. The spinner is stopped before the alert is
-            // shown, and the page then navigates back.
-            if (!ShiftNotesDatesSource.Any())
+
+            bool isEmpty = !ShiftNotesDatesSource.Any();
+            bool notesRemoved = isEmpty && !isDayChange && !IsDayWithoutNotes;
+            IsDayWithoutNotes = isEmpty && !notesRemoved;
+            OnPropertyChanged(nameof(IsDayWithoutNotes));
+
+            // No groups on a day that should have notes means the notes are gone. The spinner is
+            // stopped before the alert is shown, and the page then navigates back.
+            if (notesRemoved)
             {
                 IsRefreshing = false;
                 await ShiftNotesHelper.ShowNoteRemovedAlert().ConfigureAwait(false);
